Two content-decoding tests, the accepted-pack one and the content-path one, check several unrelated values in a single tuple comparison, so a failure does not say which value is wrong. Each value should be checked separately, with nothing that is verified today dropped.

The accepted-pack test packs the file count, the byte total and the pack id into one tuple and compares it with another, then does the same for the icon's category, content type and hash. The content-path test pairs the normalized path with the error code in the same way. These values have nothing to do with each other; they share an assertion only because a tuple makes that possible. A reader has to match the third item on the left with the third on the right, and a failure reports two whole tuples whose fields are told apart only by position. The long cast on the byte total also appears to be there just to make the tuple types agree.

I want one assertion per value. Naming the tuple elements would help the source a little, but the comparison would still pass or fail as a unit. A small helper would only hide the same problem. Plain Assert.Equal calls are what the neighbouring pack.json hash check already uses, so the result reads like the code around it.

Suppose FileCount came back as 3. Today the triple starting with 2 fails against the triple starting with 3, and the reader has to compare all three fields. With separate checks, the failure sits on the FileCount line and shows 2 against 3. For a path expected to give "data/cards.json" and no code, a wrong error code now fails on the code alone, after the path has already been accepted.

The cost is that a failing check stops the ones after it, so two wrong values in one group show up one at a time. I accept that, because the first message is precise and the order of the values stays the same. The expected byte total becomes a plain int sum, which widens if the property is a long, as the cast suggests. The nullable code still compares correctly when it is null. The comment about the count and the total needs splitting so that each half sits beside its own check.

@@ -67,12 +67,16 @@
         // comparison ignores case.
         var result = ZipInspector.Inspect(zip, expectedFilesManifestSha256: ZipInspector.ComputeSha256Hex(packJson).ToUpperInvariant());
         Assert.True(result.IsValid, result.Reason);
-        // FileCount is 2 because pack.json itself is not counted, and the byte total covers only
-        // the two listed files.
-        Assert.Equal((2, (long)(Cards.Length + Png.Length), "base"), (result.FileCount, result.TotalUncompressedBytes, result.PackManifest!.PackId));
+        // FileCount is 2 because pack.json itself is not counted.
+        Assert.Equal(2, result.FileCount);
+        // The byte total likewise covers only the two listed files.
+        Assert.Equal(Cards.Length + Png.Length, result.TotalUncompressedBytes);
+        Assert.Equal("base", result.PackManifest!.PackId);
         Assert.Equal(ZipInspector.ComputeSha256Hex(packJson), result.PackJsonSha256);
         var icon = result.Files!.Single(f => f.Path == "art/icon.png");
-        Assert.Equal((ContentAssetCategory.Art, "image/png", ZipInspector.ComputeSha256Hex(Png)), (icon.Category, icon.ContentType, icon.Sha256));
+        Assert.Equal(ContentAssetCategory.Art, icon.Category);
+        Assert.Equal("image/png", icon.ContentType);
+        Assert.Equal(ZipInspector.ComputeSha256Hex(Png), icon.Sha256);
 
         // The first Inspect read the stream to its end, so it is rewound; passing a different
         // expected hash then gives HASH_MISMATCH.
@@ -329,6 +333,7 @@
         // Success is expected exactly when no error code is given; on failure the normalized path
         // is empty and the error code is set.
         Assert.Equal(code == null, SafeContentDecoders.TryNormalizeContentPath(path, out var result, out var error, out _));
-        Assert.Equal((normalized, code), (result, error));
+        Assert.Equal(normalized, result);
+        Assert.Equal(code, error);
     }
 }
